The sound events on draggable pieces should mark when a sound starts and when it ends. Today motion mode raises play or stop every frame, and window mode repeats stop above SoundTo but never stops or rearms when the piece slips back below SoundFrom. Completion, or dropping to 0.1 or lower, leaves the motion sound running. We want one play and one matching stop in both modes, including when the component is disabled. Short gaps between drag events must not chop the sound, with an adjustable tolerance. A caught piece held still, or one resting at an end, must not count as moving.

The root of the trouble is that Sound does not know whether a sound is currently on. In motion mode it looks at the present frame and invokes OnPlaySound or OnStopSound accordingly, every frame, for as long as the handler is unfinished and AnimationTime is above 0.1. A listener that simply starts a clip gets restarted on every frame of a drag, so each listener has to guard itself against repetition.

Window mode is half way to the right shape, because isPlayed makes play fire once on entering. Its exit side is uneven, though. Above SoundTo it clears isPlayed and invokes OnStopSound again on every frame. At or below SoundFrom it does nothing, so a piece pulled back out of the window at the low end keeps its sound, and isPlayed stays true, which means the next entry from below is silent.

Take a window of 0.3 to 0.6 and AnimationTime values of 0.2, 0.4, 0.25 and 0.4 on successive frames. The present code plays at the first 0.4, ignores 0.25, and stays quiet at the second 0.4. If the piece then sits at 0.7 for three frames, stop is invoked three times. What I want is play at 0.4, stop at 0.25, play at 0.4 again, and a single stop on reaching 0.7.

Motion mode has a similar hole at its edges. When the handler becomes complete, or AnimationTime falls to 0.1 or lower, the whole branch is skipped. If the last event was play, nothing tells the listener that the motion is over. So the conditions around that branch need to be part of deciding whether sound is due, not a gate that suppresses both events.

That suggests splitting the question in two. Sound works out one boolean, whether the sound is due now, with window mode using the position and motion mode using the handler state, the 0.1 threshold and recent motion. A small method, SetSoundPlaying, compares that with isPlayed and invokes one event only when they differ. I reuse isPlayed instead of adding a second flag, since it already means nearly this in window mode and its public name stays as it is.

Turning motion mode into transitions exposes a problem that the repeated events partly hide. The drag flag is set by OnDragged, and drag events arrive when the pointer moves, so a slow drag can easily have frames without one. Reacting to each such frame would give play, stop, play, stop through a single gesture. I therefore count how long the piece has been still in stillTime, and treat it as moving until that exceeds SoundHoldTime, which designers can set and which defaults to 0.1 seconds.

With AnimationTime at 0.45, an unfinished handler, SoundFrom at 0 and frames of 0.02 seconds, suppose a drag frame is followed by an empty one, another drag frame, and then nothing. The present lines give play, stop, play, and then stop on every frame that follows. The new ones give play on the first frame, nothing while stillTime is reset or only at 0.02, and one stop about six frames after the last drag. The price is that the motion sound ends slightly later than the motion itself.

I count upwards from the last motion and not down from the hold time because of the zero case. A countdown tested as greater than zero would never count as moving when SoundHoldTime is 0. With stillTime reset to 0 and compared with less than or equal, a zero hold means the frame with motion plays and the first frame without it stops. Starting stillTime at infinity keeps a freshly loaded piece silent until it really moves.

Two sources of false motion have to go as well, since a steady play event would now last as long as they do. OnDragBegun clears ApplyInertia but leaves InertiaVelocity as it was. If a piece is caught while gliding at 0.1, that value stays above the 0.01 limit and the piece counts as moving even while the pointer holds it motionless. Setting the velocity to 0 in the same place fixes it for every drag that uses inertia.

The other is the end of travel. AnimationTime is clamped to 0 to 1 after SmoothDamp, but the velocity is not, so a piece released at 1 with speed left over is pinned there while still appearing to move. I zero the velocity when the piece has reached the end it is heading for. The check follows the sign of the velocity, as the SmoothDamp target does, so a piece sitting at 0 and pushed towards 1 keeps its momentum. With zero velocity the maximum speed passed to SmoothDamp is also zero, so the piece stays put.

The drag flag itself is cleared today only when the handler is unfinished and AnimationTime is above 0.1, and otherwise lingers. A drag that ends at 0.05 leaves it set, and it later reads as motion that happened long ago. I clear it in every Update once it has been counted. CircularDrag and LinearDrag both go through OnDragged, so they need no change, but anything else that reads drag or isPlayed directly still has to be checked, because both now go back to false in cases where they used to stay true.

Disabling the component also has to close the pair. Update stops running then, so without help a looping sound would go on until the piece is enabled again. An OnDisable that resets the motion state and calls SetSoundPlaying with false covers this, and it raises nothing if no sound is on. Unity calls only the most derived OnDisable, so a subclass that declares its own would hide this one; I expect neither existing drag does, but that is worth confirming.

There is a consequence for scene setup. A listener that leaned on being called every frame to restart a short clip will now hear it once per motion, so motion sounds should use a looping source. Stop is also no longer raised before any play has happened, which matters only if something used it to silence a source that starts by itself. Both follow directly from events that mark a beginning and an end.

Tests should count invocations, not just check that events occur. For the window, the 0.2, 0.4, 0.25, 0.4, 0.7 path should give exactly two plays and two stops. For motion, I would pin down one play across a drag with gaps shorter than SoundHoldTime, one stop after a longer pause, one stop when the handler completes mid-drag, a stop after catching a glide and holding still, and one stop on disabling. A zero SoundHoldTime deserves its own case.

@@ -2,8 +2,9 @@
  * Shared base for drags that drive an AnimationHandler through AnimationTime in 0..1. Subclasses
  * call Start, then OnDragBegun, OnDragged and OnDragEnded around their own drag handling. With
  * inertia enabled, release turns the last drag step into a velocity. Update then keeps moving
- * AnimationTime toward 0 or 1 with SmoothDamp. Update also fires sound events, either over a
- * SoundFrom..SoundTo window or while motion continues.
+ * AnimationTime toward 0 or 1 with SmoothDamp. Update also drives the sound: OnPlaySound fires
+ * once when the sound becomes due and OnStopSound once when it no longer is. It is due either
+ * inside a SoundFrom..SoundTo window or while motion continues.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,12 +29,19 @@
         public AnimationHandler AnimationHandler;
 
         public float SoundFrom, SoundTo;
+        // Seconds without motion before the motion sound stops. Drag events arrive only when the
+        // pointer moves, so a slow drag has frames without one.
+        public float SoundHoldTime = 0.1f;
 
         public UnityEvent OnPlaySound;
         public UnityEvent OnStopSound;
 
+        // True from OnPlaySound until the matching OnStopSound.
         public bool isPlayed;
+        // Set by OnDragged, cleared by the next Update.
         public bool drag;
+        // Seconds since the last frame with motion.
+        float stillTime = Mathf.Infinity;
 		
         /// <summary>
         /// Not virtual, so a subclass with its own Start must call base.Start, or the camera and
@@ -59,11 +67,14 @@
 
         protected void OnDragBegun() {
             if ( EnableInertia ) {
-                // Stops inertia so the pointer takes control again.
+                // Stops inertia so the pointer takes control again. The leftover velocity goes
+                // too, or a piece held still would count as moving.
                 ApplyInertia = false;
+                InertiaVelocity = 0;
             }
         }
 
+        // Marks motion for one Update only, so subclasses call it on every drag event.
         protected void OnDragged(){
             drag = true;
         }
@@ -77,58 +88,61 @@
             }
         }
 
+        void OnDisable() {
+            // Update no longer runs, so a sound that is still on has to be stopped here.
+            drag = false;
+            stillTime = Mathf.Infinity;
+            SetSoundPlaying( false );
+        }
+
         void Update() {
             if ( ApplyInertia ) {
                 // SmoothDamp updates InertiaVelocity by ref, and the max speed is its current
                 // magnitude, so the motion never speeds up past the release speed.
                 AnimationTime = Mathf.SmoothDamp( AnimationTime, InertiaVelocity > 0 ? 1 : 0, ref InertiaVelocity, SmoothTime, Mathf.Abs( InertiaVelocity ), Time.deltaTime );
                 AnimationTime = Mathf.Clamp( AnimationTime, 0f, 1f );
+                // Resting against the end it heads for is not motion, whatever speed is left.
+                if ( InertiaVelocity > 0 ? AnimationTime == 1f : AnimationTime == 0f ) {
+                    InertiaVelocity = 0;
+                }
                 AnimationHandler.SetAnimationTime( AnimationTime );
             }
-            // Runs before the drag flag is cleared below, so the sound check sees drags made since
-            // the last frame.
+            // Counts drags made since the last frame, then clears the flag for the next one.
+            if ( drag || Mathf.Abs( InertiaVelocity ) > 0.01 ) {
+                stillTime = 0;
+            } else {
+                stillTime += Time.deltaTime;
+            }
+            drag = false;
+
             Sound();
-
-            // Clears drag only while the handler is unfinished and progress is above 0.1;
-            // otherwise the flag stays set.
-            if(AnimationHandler != null 
-                && !AnimationHandler.m_isComplete 
-                && AnimationTime > 0.1 
-                && ( drag || Mathf.Abs(InertiaVelocity) > 0.01 )){
-                   drag = false;
-            }else
-            {
-            }
 
         }
 
         void Sound(){
-            // A SoundFrom above 0.1 selects window mode: play once on entering the window. Above
-            // SoundTo, stop fires every frame and play is rearmed.
+            bool due;
             if(SoundFrom > 0.1){
-                if(AnimationTime > SoundFrom && AnimationTime < SoundTo){
-                    if(!isPlayed){
-                        OnPlaySound.Invoke();
-                        isPlayed = true;
-                    }
-                }else if(AnimationTime > SoundTo){
-                    isPlayed = false;
-                    OnStopSound.Invoke();
-                }
+                // Window mode: leaving at either end stops the sound and rearms it.
+                due = AnimationTime > SoundFrom && AnimationTime < SoundTo;
             }else{
-                if(AnimationHandler != null 
-                && !AnimationHandler.m_isComplete 
-                && AnimationTime > 0.1){
-                    // Motion mode invokes play or stop every frame, depending on whether a drag
-                    // occurred or inertia speed exceeds 0.01.
-                    if(drag || Mathf.Abs(InertiaVelocity) > 0.01){
-                        if(OnPlaySound != null)
-                            OnPlaySound.Invoke();
-                    }else{
-                        if(OnStopSound != null)
-                            OnStopSound.Invoke();
-                    }
-                }
+                // Motion mode: pauses up to SoundHoldTime still count as motion.
+                due = AnimationHandler != null
+                    && !AnimationHandler.m_isComplete
+                    && AnimationTime > 0.1
+                    && stillTime <= SoundHoldTime;
+            }
+            SetSoundPlaying( due );
+        }
+
+        // Invokes an event only when the state changes, so every play gets one stop.
+        void SetSoundPlaying( bool playing ) {
+            if ( playing == isPlayed ) {
+                return;
+            }
+            isPlayed = playing;
+            UnityEvent soundEvent = playing ? OnPlaySound : OnStopSound;
+            if ( soundEvent != null ) {
+                soundEvent.Invoke();
             }
         }
     }
